An NR5G timing file node decides whether it is enabled once, when it is constructed. If the timing engine becomes available afterwards, the node stays greyed out until it is built again. If the engine goes away, the node still looks usable and a double-click only logs an error. The enabled state should follow the engine's availability during normal use of the application, without rebuilding the tree. It should also rest on the same answer the double-click relies on, so that the two cannot disagree. Launching, and the error logged without an engine, stay as they are.

The enabled state of this node is a snapshot. Initialize assigns IsEnabled from IsEngineAvailable<IPlaftorm_NR5G_Timing>(), and the comment above that line says plainly that the value is the one seen at construction. The double-click handler asks the availability question afresh each time, but keeps the answer to itself: it launches or logs, and IsEnabled stays where it was.

There is a second, quieter mismatch. Initialize asks RFConfigFactory.RFConfigController, while the double-click asks the injected _rfConfigController. They are probably the same object in the running application, which still has to be checked where the factory passes its arguments, but nothing here guarantees it. If the enabled state is to be kept current, it should come from the controller that later decides the launch, otherwise a node could be faithfully refreshed and still be wrong. The fields are assigned before Initialize runs, so the injected controller is ready in time for the first check.

The main question is what should trigger a new check. A notification from the controller would be the neatest source, but I know of no such event on RFConfigController and will not build on a guess. A public refresh method would only move the problem, because some other code would have to know when to call it. A timer per node would work, but it keeps running while nobody touches the application and needs to be stopped at some point. WPF already has a signal for this situation: CommandManager.RequerySuggested, which is raised after input such as a released key or mouse button or a change of keyboard focus, and which commands commonly use to re-evaluate whether they can execute. Whether this node can be opened is the same kind of question.

That event has one property I have to respect: it keeps only weak references to its handlers. If I subscribe with a bare method group, the delegate has no other owner and can be collected, after which the refresh silently stops. So the node holds the delegate in a readonly field, set in the constructor before Initialize subscribes it. The same property spares me an unsubscribe: the event does not keep the node alive, and the node and its delegate can be collected together. That matters because the platform configuration service also obtains a view-model for the root and executes its NodeDoubleClick directly, so not every instance necessarily lives as long as a visible tree.

The check itself belongs in one private method that queries the injected controller, updates the node when the answer has changed, and returns the answer. Initialize, the requery handler and the double-click all go through it. The double-click uses the returned value in its condition, so the launch decision still rests on a fresh query and never on a remembered one.

I do not want to assign IsEnabled on every requery. The event fires often, and a setter in a view-model probably raises a change notification. So the method remembers the last answer and assigns only when it differs. The remembered value has to be nullable. With a plain bool starting at false, a node built without an engine would compare false with false, skip the assignment, and keep whatever IsEnabled holds by default. Starting from null makes the first check assign in either case.

Take a node constructed while the engine is missing, with the engine registered a minute later. Under the present lines IsEnabled becomes false at construction and remains false. Under the new lines the first check compares null with false and sets IsEnabled to false; after the engine appears, the next released mouse button or key leads to a requery, the method compares false with true, and IsEnabled becomes true.

The opposite case is a node built while the engine is present, with the engine gone before the user double-clicks. Today the condition is false, the message "NR5G Timing Engine not present. Cannot launch NR5G Timing File" is logged, and IsEnabled stays true. With the change the same message is logged through the same branch, but the check has already set IsEnabled to false. The comment in that branch says the double-click only produces the log entry, which stops being the whole truth, so it needs rewording, as does the file header.

A broken file reference keeps its place as the outer condition. In that case the double-click does not reach the engine check at all, just as now, and the requery alone keeps the enabled state current. I do not fold the broken flag into IsEnabled: today it has no part in that value, and mixing it in would be a different behaviour from the one wanted.

Threading looks safe. Initialize creates an RFC icon with a height, width and margin, so the node is probably already built on the UI thread, and the requery handler runs on the dispatcher thread it was subscribed from. The cost is one availability query per node per requery. I expect that to be a cheap lookup, since the double-click treats it as a simple precondition, but it is worth confirming that the query has no side effects.

Tests should pin down both directions: construct with the engine absent, make it available, call CommandManager.InvalidateRequerySuggested, let the dispatcher run its background work, and expect IsEnabled to be true; then the reverse. A further case should start with the engine absent and assert false straight after construction, which guards the nullable start value. One more should remove the engine, execute the double-click, and expect the unchanged log message, no published message and a disabled node.

@@ -1,12 +1,16 @@
 /*
  * Tree view-model for an NR5G timing file node. It links a domain NR5GTimingFile to the
- * configuration tree and is enabled only when the NR5G timing engine is available. On
+ * configuration tree and is enabled only while the NR5G timing engine is available. That is
+ * checked at construction, again whenever WPF suggests a command requery, and when a
+ * double-click is about to launch the file, so an engine that comes or goes is noticed. On
  * double-click, if the file reference is intact, it requests a control for the file from the
  * IPlaftorm_NR5G_Timing engine and publishes it on the central message bus. If the engine is
  * absent, it logs an error instead. Initialize runs at the end of the constructor and uses the
  * generic RFC icon for this node.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using RALNOZA.QRCT.PlatformConfiguration.RFCItem;
 using RALNOZA.QRCT.ModuleLib.Interfaces;
 using RALNOZA.QRCT.ModuleLib.MessageBus;
@@ -35,6 +39,17 @@
         private readonly IPlatformConfigurationLogger _platformConfigurationLogger;
         private readonly RFConfigController _rfConfigController;
 
+        /// <summary>
+        /// CommandManager.RequerySuggested keeps only weak references to its handlers. The node
+        /// holds the delegate here so that the subscription lasts as long as the node does.
+        /// </summary>
+        private readonly EventHandler _requerySuggestedHandler;
+
+        /// <summary>
+        /// Engine availability found by the latest check, or null before the first one.
+        /// </summary>
+        private bool? _isTimingEngineAvailable;
+
         #endregion
 
         #region Constructor
@@ -55,6 +70,7 @@
             _centralMessageBus = centralMessageBus;
             _platformConfigurationLogger = platformConfigurationLogger;
             _rfConfigController = rfConfigController;
+            _requerySuggestedHandler = OnRequerySuggested;
 
             Initialize();
         }
@@ -64,6 +80,15 @@
         #region Event Handlers
 
         /// <summary>
+        /// WPF suggests a requery after user input and focus changes. The node takes the
+        /// opportunity to bring its enabled state in line with the engine.
+        /// </summary>
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            RefreshTimingEngineAvailability();
+        }
+
+        /// <summary>
         /// The broken-reference check comes first, so a missing file never reaches the engine. The
         /// engine must then be available before GetEngineInstance is called.
         /// </summary>
@@ -71,7 +96,7 @@
         {
             if (!_NR5GTimingFile.IsFileReferenceBroken)
             {
-                if (_rfConfigController.IsEngineAvailable<IPlaftorm_NR5G_Timing>())
+                if (RefreshTimingEngineAvailability())
                 {
                     // The container is created around the file, and the engine's control for the
                     // file's path is placed in it.
@@ -86,7 +111,8 @@
                 }
                 else
                 {
-                    // With no NR5G timing engine, the double-click only produces this log entry.
+                    // With no NR5G timing engine, nothing is launched. The check above has
+                    // disabled the node, and this log entry gives the reason.
                     _platformConfigurationLogger.LogErrorMessage("NR5G Timing Engine not present. Cannot launch NR5G Timing File");
                 }
             }
@@ -98,9 +124,28 @@
         private void Initialize()
         {
             NodeQImagePath = new RFC { Height = 24, Width = 24, Margin = new Thickness(-2) };
-            // Enabled state depends on engine availability as seen through
-            // RFConfigFactory.RFConfigController at construction.
-            IsEnabled = RFConfigFactory.RFConfigController.IsEngineAvailable<IPlaftorm_NR5G_Timing>();
+            // The first check always sets the enabled state. Later ones follow from the
+            // requery suggestions and from double-clicks.
+            RefreshTimingEngineAvailability();
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
+        }
+
+        /// <summary>
+        /// Asks the controller that also serves the launch whether the NR5G timing engine is
+        /// available. IsEnabled is assigned only when the answer differs from the previous one,
+        /// because requery suggestions arrive often.
+        /// </summary>
+        /// <returns>True if the engine is available now.</returns>
+        private bool RefreshTimingEngineAvailability()
+        {
+            bool isAvailable = _rfConfigController.IsEngineAvailable<IPlaftorm_NR5G_Timing>();
+            if (_isTimingEngineAvailable != isAvailable)
+            {
+                _isTimingEngineAvailable = isAvailable;
+                IsEnabled = isAvailable;
+            }
+
+            return isAvailable;
         }
         #endregion
     }
